Duplicating a layer in DuplicateLayerCommand is harder to follow than the work deserves. Everything Do copies sits inside one nested condition, spelled out with long qualified type names and repeated lookups of the same entry. What happens to a layer that is not a time action layer has to be inferred. The remark that the command returns false even after a copy is buried at the end of the method. Please make the copy read plainly and state the return behaviour where users of the class will find it. Results, exceptions and the copied values must stay exactly as they are.

The copying part of Do is one block that runs only when `_layer` is a `BaseTimeActionLayer`. Inside it the method creates the new layer, adds the extra targets, copies the range, then casts two time transforms and assigns four values between them. None of these steps is hard, but they sit at the same depth with nothing separating the main story from the detail. Names such as `Entities.Animation.TimeTransform.ActionTimeTransform` appear twice in full and push the lines well past a comfortable width.

The nesting also hides a decision. If the cast gives null, control skips the whole block and lands on the final `return false`, so the clip is not touched. That is a real case, yet nothing at that spot says so, and I have to read to the closing brace to be sure no else branch follows. Turning the test around and leaving early makes the case visible at once and lets the rest run one level shallower. The result is the same, because the skipped path already returns false.

The early exit does affect one comment. The remark that false is returned even after a copy, and that Redo and Undo change nothing, currently stands before the last return. Once there is another exit just above the copying, a note on only the final one looks like it explains a special case. It is really a property of the command as a whole, and it matters most to whoever constructs one, so it belongs in the class summary. I am not changing the return value: a true from Do would probably make a command manager treat the command as undoable, while Undo does nothing. That is a behaviour question and deserves its own decision.

For the time transform I want a small private static method that takes a source and a destination and assigns `actionStart`, `actionEnd`, `loop` and `speed`. That group is a self-contained step with a clear name, and both parameter types are known from the casts. I considered doing the same for the extra targets, but that loop is short and depends on the key and component of each entry, so it reads well enough in place once the entry has a local name. It also avoids fixing the declared type of the new layer in a signature, which `var` currently leaves to the call that creates it.

The long type names can go through using aliases for `ActionTimeTransform` and `TimeRangeLong`. Importing the two namespaces whole would also work, but it would bring in every other type they hold, and `Entities.Helper` next to the already imported `Entities.Abstractions.Helper` is just the sort of pair where a simple name could become ambiguous. An alias brings in one name each and cannot disturb how anything else in the file resolves.

Take a time action layer with three animatables and a transform with `actionStart` 0, `actionEnd` 500, `loop` true and `speed` 2. Today the new layer is created with the main target, the loop runs for indexes 1 and 2, and the four values are assigned before false is returned. With the new shape the loop has the same bounds and adds the same two references, the method receives the same two transforms, and the outcome is again those four values and false. With a single animatable the loop body never runs, before or after.

For a layer of another kind that has an action and a main target component, the present code gets null from the cast, adds nothing and returns false. The new code gets the same null, returns false immediately, and also adds nothing. The clip command tests run this command through `manager.Do` with a clip and a layer, and the constructor keeps its two arguments, so that use compiles and behaves as it does now.

The awkward edge is a transform that is not an `ActionTimeTransform`. The cast then yields null and the first assignment throws, after the layer has already been added to the clip. I keep both halves of that: the casts happen at the call, following the range copy, and the first assignment inside the method still dereferences both objects. A null check there would quietly turn an exception into a partial copy. The existing comment says both casts become null if either transform has the wrong type, which is not accurate, since each cast stands alone, so I reword it.

I rename the local to `sourceLayer` so that it pairs with `newLayer`. The range is still read through `_layer`, as today. It is the same object, but reading it through the other static type would rest on the derived type not redeclaring that member, and that would still have to be checked for no real gain.

A test should pin what a reader could get wrong here. A copy of a layer with several animatables should hold each extra target once and the main target only once, with equal range start and end and equal transform values. A second case should pass a layer that is not a time action layer and assert that the clip keeps its layer count. Both should assert that Do returns false, so that any later change to that contract is deliberate.

@@ -4,12 +4,15 @@
 using Entities.Animation.Layers;
 using Serilog;
 using Entities.Abstractions.Helper;
+using ActionTimeTransform = Entities.Animation.TimeTransform.ActionTimeTransform;
+using TimeRangeLong = Entities.Helper.TimeRangeLong;
 
 namespace EntitiesUserFunctions.Commands
 	{
 	/// <summary>
 	/// Meant to copy a time action layer, its extra targets, range and time transform into the same
-	/// clip.
+	/// clip. Do, Redo and Undo all return false, even after a copy, and neither Redo nor Undo
+	/// changes anything.
 	/// </summary>
 	public class DuplicateLayerCommand : ICommand
 	{
@@ -56,30 +59,28 @@
 				_logger.Error("DuplicateLayerCommand with empty source layer action or mainTarget");
 				return false;
 			}
-			var baseTimeActionLayer = _layer as BaseTimeActionLayer;
-			if (baseTimeActionLayer != null)
+			// Any other kind of layer is not copied and leaves the clip as it is.
+			var sourceLayer = _layer as BaseTimeActionLayer;
+			if (sourceLayer == null)
+				return false;
+
+			// The new layer gets the source action and main target up front.
+			var newLayer = _clip.AddTimeActionLayerWithTarget(sourceLayer.typedAction,
+				sourceLayer.mainTarget.component);
+			// Starts at 1 because entry 0 is taken as the main target already set by the call above.
+			for (int i = 1; i < sourceLayer.animatables.Count; i++)
 			{
-				// The new layer gets the source action and main target up front.
-				var newLayer = _clip.AddTimeActionLayerWithTarget(baseTimeActionLayer.typedAction,
-					baseTimeActionLayer.mainTarget.component);
-				// Starts at 1 because entry 0 is taken as the main target already set by the call
-				// above.
-				for (int i = 1; i < baseTimeActionLayer.animatables.Count; i++)
-					newLayer.animatables.Add(new AnimatableReference(baseTimeActionLayer.animatables[i].GetKey(),
-						baseTimeActionLayer.animatables[i].target.component));
+				var animatable = sourceLayer.animatables[i];
+				newLayer.animatables.Add(new AnimatableReference(animatable.GetKey(),
+					animatable.target.component));
+			}
 
-				newLayer.CopyRangeFrom(new Entities.Helper.TimeRangeLong(_layer.range.start, _layer.range.end));
+			newLayer.CopyRangeFrom(new TimeRangeLong(_layer.range.start, _layer.range.end));
 
-				// Both casts become null if either transform is not an ActionTimeTransform, and
-				// the copy below would then throw.
-				var sourceTimeTransform = baseTimeActionLayer.timeTransform as Entities.Animation.TimeTransform.ActionTimeTransform;
-				var destinationTimeTransform = newLayer.timeTransform as Entities.Animation.TimeTransform.ActionTimeTransform;
-				destinationTimeTransform.actionStart = sourceTimeTransform.actionStart;
-				destinationTimeTransform.actionEnd = sourceTimeTransform.actionEnd;
-				destinationTimeTransform.loop = sourceTimeTransform.loop;
-				destinationTimeTransform.speed = sourceTimeTransform.speed;
-			}
-			// False is returned even after a copy, and neither Redo nor Undo changes anything.
+			// A cast becomes null if its transform is not an ActionTimeTransform, and the copy then
+			// throws.
+			CopyTimeTransform(sourceLayer.timeTransform as ActionTimeTransform,
+				newLayer.timeTransform as ActionTimeTransform);
 			return false;
 		}
 
@@ -92,5 +93,13 @@
 		{
 			return false;
 		}
+
+		private static void CopyTimeTransform(ActionTimeTransform source, ActionTimeTransform destination)
+		{
+			destination.actionStart = source.actionStart;
+			destination.actionEnd = source.actionEnd;
+			destination.loop = source.loop;
+			destination.speed = source.speed;
+		}
 	}
 }
